Turning endpoint debugging off does not reliably undo what turning it on did. EnableDebug can use Flash32 although DebugState says Flash64, and DisableDebug then goes by DebugState, or by Flash32 if the model has been cleared meanwhile. So debugging can stay on while IsAnyDebugEnabled reports false. DisableDebug should turn off every state this object has enabled and not yet disabled, whatever DebugState or EpDebugModel hold by then, including after an enable that failed or a switch between states. If this object has nothing outstanding, disabling must behave as it does today.

EnableDebug and DisableDebug each work out the state for themselves, and they use different rules. EnableDebug uses Flash64 only when DebugState is Flash64 and a model already exists; in every other case it builds a new model and enables Flash32. DisableDebug passes DebugState whenever a model is set, and Flash32 on a throwaway model when none is. Nothing carries the choice made on the way in over to the way out, so the two agree only when the inputs happen to line up.

The simplest failure needs no outside interference. Take DebugState as Flash64 and EpDebugModel as null. EnableDebug goes into its else branch, creates a model and enables Flash32. That same call has now made EpDebugModel non-null, so DisableDebug takes its first branch and passes Flash64. Flash32, the state that was really enabled, is never named, yet _IsEnabledDebug drops to false and the object reports that nothing is on. With the new code the enabling remembers Flash32, and the disabling passes Flash32.

The opposite mismatch is reachable too. With DebugState Flash64 and a model present, Flash64 is enabled. If the model is then cleared, today's DisableDebug falls to the throwaway branch and passes Flash32. This is a realistic sequence, since the endpoint wizard code does assign null to EpDebugModel on this extension. Under the new lines the throwaway model is still used, because no other is available, but it is given the remembered Flash64.

One tempting repair is to have DisableDebug repeat the condition from EnableDebug. That cannot work, because both inputs may have changed by then, and EnableDebug itself changes one of them by replacing the model. Another is to make EnableDebug honour Flash64 when there is no model. The comment above that condition spells out the Flash32 fallback, including for Flash64 with no model, and altering it would change what gets switched on, which is not the complaint. The fact worth having is which state was passed, so I record that at the moment it is passed.

A single remembered value would nearly do, but it loses information when somebody switches. Enable Flash64 with a model, change DebugState to Flash32, enable again: the second call builds a new model and enables Flash32, and nothing has turned Flash64 off. Today's DisableDebug then passes only Flash32. I could have EnableDebug disable the earlier state before moving on, but that would add a side effect to enabling that callers do not get now. Keeping a small list of outstanding states leaves enabling as it is and lets DisableDebug clear both, here Flash32 first and then Flash64. Enabling the same state twice must not produce two entries, so the state is removed before it is appended, which also keeps the latest one at the end.

Failure order matters at both ends. In EnableDebug I remember the state before calling the model, because an enabling that throws may already have switched something on, and a later DisableDebug should know which state to undo. The flag is still set only after the call returns, as it is now, so IsAnyDebugEnabled is not affected by a failed attempt. In DisableDebug an entry is removed only after the model call has returned. If the second of two calls throws, the first state is gone from the list, the second remains for a retry, and the flag keeps its value because the assignment is never reached.

DisableDebugOnly needs a decision rather than new behaviour. It runs DisableDebugCmdLine and sets the flag to false, and it does not pass any state to the model. I read that as a narrower operation than DisableDebug, so it should not discard the remembered states; if it did, a full disable afterwards would be back to guessing from DebugState. A short comment there says so, since clearing the list alongside the flag would look like natural tidying to the next reader.

The case where this object has enabled nothing has to stay intact, because debugging may be on from an earlier session and the user still expects to switch it off. When the list is empty, DisableDebug passes DebugState if a model is set and Flash32 to a throwaway model if not, exactly the two branches of today. The empty-list test comes ahead of the loop, and the loop then has nothing to do, so there is still one model call in that situation.

A caller can notice two differences. DisableDebug may now call the model twice, once for each state, and when something is outstanding it no longer looks at DebugState. I expect EpDebugModel.DisableDebug to accept consecutive calls with different states on one instance, since it already takes the state as an argument, but that should be checked in the model, along with whether any reboot handling there minds being run twice.

Tests should pin the state passed to the model in each sequence: Flash64 with no model, Flash64 followed by clearing the model, Flash64 followed by Flash32, and a disable with nothing enabled, both with and without a model. Two more are worth having: enabling one state twice should lead to a single disable call, and DisableDebugOnly followed by DisableDebug should still pass the enabled state. If the model cannot be substituted easily, these probably have to be checked through its observable effects.

@@ -2,8 +2,10 @@
  * Lets the diagnostics UI switch endpoint-client debugging on and off through an EpDebugModel, and
  * keeps a local flag recording whether this object last enabled or disabled it. EnableDebug may
  * replace the model. The Disable methods fall back to a throwaway model when none is set, so they
- * can run even if enabling never happened.
+ * can run even if enabling never happened. The states this object has enabled are remembered too, and
+ * DisableDebug turns off exactly those, whatever DebugState or EpDebugModel hold by then.
  */
+using System.Collections.Generic;
 using Alvovio.Diag.Ui;
 using Alvovio.Diag.Framework;
 
@@ -18,6 +20,13 @@
         /// state from the system, so it starts false even if debugging is already on.
         /// </summary>
         private bool _IsEnabledDebug = false;
+
+        /// <summary>
+        /// The states EnableDebug has turned on and DisableDebug has not yet turned off, oldest
+        /// first. DebugState and EpDebugModel can both change in between, so neither can tell
+        /// DisableDebug what is still on.
+        /// </summary>
+        private readonly List<SimpleDebug.StateType> _EnabledStates = new List<SimpleDebug.StateType>();
         
         public override bool IsAnyDebugEnabled
         {
@@ -56,18 +65,29 @@
                 DebugLog.Current.WriteAlways(DebugLog.EntryType.Trace, @"run: new EpDebugModel().DisableDebugCmdLine()");
                 new EpDebugModel().DisableDebugCmdLine();
             }
+            // _EnabledStates stays as it is: only the command-line disabling has run, and a later
+            // DisableDebug still has to turn those states off.
             _IsEnabledDebug = false;
         }
 
         public override void DisableDebug()
         {
-            if (EpDebugModel != null)
+            EpDebugModel model = EpDebugModel ?? new EpDebugModel();
+
+            if (_EnabledStates.Count == 0)
             {
-                EpDebugModel.DisableDebug(DebugState);
+                // Nothing enabled by this object is outstanding, but debugging may be on from
+                // elsewhere: go by DebugState, or by Flash32 when no model is set.
+                model.DisableDebug(EpDebugModel != null ? DebugState : SimpleDebug.StateType.Flash32);
             }
-            else
+
+            // Most recent first. A state is forgotten only once its disabling has returned, so a
+            // failure part way leaves the rest for the next call.
+            while (_EnabledStates.Count > 0)
             {
-                new EpDebugModel().DisableDebug(SimpleDebug.StateType.Flash32);
+                int last = _EnabledStates.Count - 1;
+                model.DisableDebug(_EnabledStates[last]);
+                _EnabledStates.RemoveAt(last);
             }
             _IsEnabledDebug = false;
         }
@@ -76,15 +96,18 @@
         {
             // Only a Flash64 state with an existing model keeps that model; every other case,
             // including Flash64 with no model, creates a new model and uses Flash32.
-            if (DebugState == SimpleDebug.StateType.Flash64 && EpDebugModel != null)
-            {
-                EpDebugModel.EnableDebug(SimpleDebug.StateType.Flash64, true);
-            }
-            else
+            SimpleDebug.StateType state = SimpleDebug.StateType.Flash64;
+            if (DebugState != SimpleDebug.StateType.Flash64 || EpDebugModel == null)
             {
                 EpDebugModel = new EpDebugModel();
-                EpDebugModel.EnableDebug(SimpleDebug.StateType.Flash32, true);
+                state = SimpleDebug.StateType.Flash32;
             }
+
+            // Remembered before the call, so that an enabling that fails part way can still be
+            // undone. Removing first keeps one entry per state, with the latest at the end.
+            _EnabledStates.Remove(state);
+            _EnabledStates.Add(state);
+            EpDebugModel.EnableDebug(state, true);
             _IsEnabledDebug = true;
         }
 
